On Steam installations of World of Warships, when paths.xml does not name the res_mods version folder, the method works the folder name out from the client version. It then looks for the newest matching folder under the res_mods folder in the client directory instead of under the Steam install folder. On Steam layouts the real versioned folder, such as one with a build suffix, is then never found. Its mods go unreported, and a bare version folder may be created instead. The fallback lookup should search the res_mods folder that actually belongs to the Steam install.

The fallback for the res_mods folder name runs only when paths.xml gave nothing usable. It turns ClientLocaleVersion into a prefix for each client type: "0.x.y" for tanks, and the first three version parts for planes and ships. It then lists the top-level folders under a res_mods root that start with that prefix and keeps the newest by creation time. The World of Warships case builds that root from ClientDirectoryPath unconditionally. Its own comment admits this, saying it searches under ClientDirectoryPath's res_mods "even for Updater.Steam".

That is the gap. For a Steam install the method treats the folder beside clientFilePath as the home of paths.xml. The res_mods folder that gets checked and created afterwards is probably the one beside clientFilePath as well. So the name is looked up in one tree and then used in another. If the Steam tree has a folder like "0.8.5.1234567" and the client directory has no matching folder, the lookup keeps the bare prefix "0.8.5". The later check then finds no such folder in the Steam tree, creates an empty one, and never scans the real folder for modifications. The reverse is also possible: a folder that exists only under ClientDirectoryPath could supply a name that does not exist under the Steam root.

The search logic appears four times almost word for word: for tanks, planes and ships under res_mods, and once more for the tanks mods folder. Each copy builds a DirectoryInfo, tests Exists, calls GetDirectories with the prefix plus "*", orders by CreationTime and takes LastOrDefault. I want the ships case to take a different root, so I will move this search into one private static helper. It takes a root path and a prefix and returns the newest matching folder name, or the prefix itself when the root or any match is missing. That is exactly what each copy produces today, because each copy assigns the prefix first and overwrites it only on a hit. The four call sites then differ only in the root and prefix they pass, which keeps the Steam special case visible as one small branch.

I considered fixing only the ships block in place by inserting the Steam condition before the existing copy. That would leave four copies of the same search with one of them now different, and the next person would have to diff them by eye to see why. With the helper, the only real differences between the cases are the root and prefix arguments, and the root is the point of the change.

The ships branch picks its root by testing UpdaterType == Updater.Steam. That is the same condition the method uses for paths.xml, and the root is built with the same Path.GetDirectoryName(clientFilePath) expression. The ClientType check is already implied because this code sits inside the WorldOfWarships case. The tanks and planes cases keep ClientDirectoryPath. The tanks mods lookup does too, since the mods folder has no Steam branch anywhere in this method and I am not adding one.

Here is an example under the present lines: a Steam ships install with ClientLocaleVersion "0.8.5.1", so four parts. Suppose Steam/res_mods holds "0.8.5.1234567" and the client directory has no res_mods folder. resModsRootInfo.Exists is false, the name stays "0.8.5", and the method probably goes on to create Steam/res_mods/0.8.5. Under the new lines the root is the Steam res_mods folder and the match "0.8.5.1234567" is found and used. Files in it that match no reference mod path are then recorded in FoundModificationFile as they should be. For a non-Steam ships install with "0.8.5.1" and res_mods/0.8.5.1 present, both versions give "0.8.5.1", because the root is unchanged.

Edge cases. A version with fewer than three parts still leaves the name empty, because the Length >= 3 guard stays around every call. The helper returns the prefix when the root is missing or nothing matches, so the name is never empty once the guard passes. That matches today. If clientFilePath were null on a Steam install, Path.GetDirectoryName would return null and Path.Combine would throw. The paths.xml read already computes the same expression, though. The later Steam path computation probably does as well, inside the outer try that logs a fatal error and returns false. So this adds no new failure mode.

The tie-breaking stays the same. OrderBy on CreationTime followed by LastOrDefault keeps the last of equal timestamps in directory-listing order, and the helper uses the identical expression. The helper is private and static, needs no new imports, and touches no member that other files use. The constructor's call to CheckClientOtherFiles and the other uses of ClientInfo are unaffected.

The comment above the ships case has to change, since it currently documents the very behaviour being removed. I will reword it to say the search runs under the res_mods folder that gets checked, which for Updater.Steam sits beside clientFilePath. The tanks mods comment, "same derivation and newest-folder search as for res_mods", stays true as written.

A test should build a temporary Steam-style layout with a clientFilePath directory holding res_mods/0.8.5.1234567 and no paths.xml, next to an empty ClientDirectoryPath. It should assert that the checking message names "0.8.5.1234567", that no "0.8.5" folder is created, and that a stray file inside the real folder ends up in FoundModificationFile. A second case should pin the non-Steam behaviour for tanks: with res_mods holding "0.9.20.1" and an older "0.9.20", version "9.20.1" still resolves to the newer folder.

@@ -160,16 +160,7 @@
                             wotLocaleVersionParts = ClientLocaleVersion.Split('.');
                             if (wotLocaleVersionParts.Length >= 3)
                             {
-                                resModsDirectoryName = String.Format("0.{0}.{1}", wotLocaleVersionParts[0], wotLocaleVersionParts[1]);
-                                String resModsRootPath = Path.Combine(ClientDirectoryPath, "res_mods");
-                                DirectoryInfo resModsRootInfo = new DirectoryInfo(resModsRootPath);
-                                if (resModsRootInfo.Exists)
-                                {
-                                    DirectoryInfo[] versionDirectories = resModsRootInfo.GetDirectories(resModsDirectoryName + "*", SearchOption.TopDirectoryOnly);
-                                    DirectoryInfo lastVersionDirectory = versionDirectories.OrderBy(dir => dir.CreationTime).LastOrDefault();
-                                    if (lastVersionDirectory != null)
-                                        resModsDirectoryName = lastVersionDirectory.Name;
-                                }
+                                resModsDirectoryName = FindNewestVersionDirectoryName(Path.Combine(ClientDirectoryPath, "res_mods"), String.Format("0.{0}.{1}", wotLocaleVersionParts[0], wotLocaleVersionParts[1]));
                             }
                             break;
 
@@ -179,37 +170,22 @@
                             wowpLocaleVersionParts = ClientLocaleVersion.Split('.');
                             if (wowpLocaleVersionParts.Length >= 3)
                             {
-                                resModsDirectoryName = String.Format("{0}.{1}.{2}", wowpLocaleVersionParts[0], wowpLocaleVersionParts[1], wowpLocaleVersionParts[2]);
-                                String resModsRootPath = Path.Combine(ClientDirectoryPath, "res_mods");
-                                DirectoryInfo resModsRootInfo = new DirectoryInfo(resModsRootPath);
-                                if (resModsRootInfo.Exists)
-                                {
-                                    DirectoryInfo[] versionDirectories = resModsRootInfo.GetDirectories(resModsDirectoryName + "*", SearchOption.TopDirectoryOnly);
-                                    DirectoryInfo lastVersionDirectory = versionDirectories.OrderBy(dir => dir.CreationTime).LastOrDefault();
-                                    if (lastVersionDirectory != null)
-                                        resModsDirectoryName = lastVersionDirectory.Name;
-                                }
+                                resModsDirectoryName = FindNewestVersionDirectoryName(Path.Combine(ClientDirectoryPath, "res_mods"), String.Format("{0}.{1}.{2}", wowpLocaleVersionParts[0], wowpLocaleVersionParts[1], wowpLocaleVersionParts[2]));
                             }                            
                             break;
 
                         //ships
                         case ClientType.WorldOfWarships:
                             // WorldOfWarships derives the name the same way as the previous case,
-                            // searching under ClientDirectoryPath's res_mods even for
-                            // Updater.Steam.
+                            // searching under the res_mods folder that is checked below, which
+                            // for Updater.Steam sits beside clientFilePath.
                             wowsLocaleVersionParts = ClientLocaleVersion.Split('.');
                             if (wowsLocaleVersionParts.Length >= 3)
                             {
-                                resModsDirectoryName = String.Format("{0}.{1}.{2}", wowsLocaleVersionParts[0], wowsLocaleVersionParts[1], wowsLocaleVersionParts[2]);
                                 String resModsRootPath = Path.Combine(ClientDirectoryPath, "res_mods");
-                                DirectoryInfo resModsRootInfo = new DirectoryInfo(resModsRootPath);
-                                if (resModsRootInfo.Exists)
-                                {
-                                    DirectoryInfo[] versionDirectories = resModsRootInfo.GetDirectories(resModsDirectoryName + "*", SearchOption.TopDirectoryOnly);
-                                    DirectoryInfo lastVersionDirectory = versionDirectories.OrderBy(dir => dir.CreationTime).LastOrDefault();
-                                    if (lastVersionDirectory != null)
-                                        resModsDirectoryName = lastVersionDirectory.Name;
-                                }
+                                if (UpdaterType == Updater.Steam)
+                                    resModsRootPath = Path.Combine(Path.GetDirectoryName(clientFilePath), "res_mods");
+                                resModsDirectoryName = FindNewestVersionDirectoryName(resModsRootPath, String.Format("{0}.{1}.{2}", wowsLocaleVersionParts[0], wowsLocaleVersionParts[1], wowsLocaleVersionParts[2]));
                             }
                             break;
                     }
@@ -299,16 +275,7 @@
                                 String[] wotLocaleVersionParts = ClientLocaleVersion.Split('.');
                                 if (wotLocaleVersionParts.Length >= 3)
                                 {
-                                    modsDirectoryName = String.Format("0.{0}.{1}", wotLocaleVersionParts[0], wotLocaleVersionParts[1]);
-                                    String modsRootPath = Path.Combine(ClientDirectoryPath, "mods");
-                                    DirectoryInfo modsRootInfo = new DirectoryInfo(modsRootPath);
-                                    if (modsRootInfo.Exists)
-                                    {
-                                        DirectoryInfo[] versionDirectories = modsRootInfo.GetDirectories(modsDirectoryName + "*", SearchOption.TopDirectoryOnly);
-                                        DirectoryInfo lastVersionDirectory = versionDirectories.OrderBy(dir => dir.CreationTime).LastOrDefault();
-                                        if (lastVersionDirectory != null)
-                                            modsDirectoryName = lastVersionDirectory.Name;
-                                    }
+                                    modsDirectoryName = FindNewestVersionDirectoryName(Path.Combine(ClientDirectoryPath, "mods"), String.Format("0.{0}.{1}", wotLocaleVersionParts[0], wotLocaleVersionParts[1]));
                                 }
                                 break;
                         }
@@ -413,5 +380,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the name of the newest folder, by creation time, directly under rootPath whose
+        /// name starts with prefix. Returns prefix itself when rootPath does not exist or holds no
+        /// such folder.
+        /// </summary>
+        private static String FindNewestVersionDirectoryName(String rootPath, String prefix)
+        {
+            DirectoryInfo rootInfo = new DirectoryInfo(rootPath);
+            if (!rootInfo.Exists)
+                return prefix;
+            DirectoryInfo[] versionDirectories = rootInfo.GetDirectories(prefix + "*", SearchOption.TopDirectoryOnly);
+            DirectoryInfo lastVersionDirectory = versionDirectories.OrderBy(dir => dir.CreationTime).LastOrDefault();
+            return lastVersionDirectory != null ? lastVersionDirectory.Name : prefix;
+        }
     }
 }
